A part whose initialization fails stays failed for the life of its device tree. This holds even when the cause was transient, such as a device that was offline at start-up. The only way to recover is to rebuild the whole tree. Operators need a way to clear a runtime initialization failure so the next command retries initialization. Configuration errors from the part declaration must stay permanently failed.

Today `EnsureInitialized` moves a part to Failed whenever `OnInitialize`, a child or a reference throws. It stores the wrapped exception in `_initializationFailure`, and every later call takes the Failed branch and rethrows it. `SetConfigurationFailure` writes the same Failed state, and its comment says nothing moves a part out of Failed. So two different causes end in one permanent state. One is a broken declaration, such as a duplicate port, which can never succeed. The other is a hardware hiccup that would succeed on a second try. Take a part whose `OnInitialize` throws because an IO card is offline. `RunCommandAsync` turns every later command into a PartNotReady fault with the message "部件 … 初始化失败：…", even after the card is back.

I want an explicit public reset that returns a runtime-failed part to the state a fresh part starts in. Then the next `EnsureInitialized`, or the next command through `RunCommandAsync`, runs `OnInitialize` again. I am not making initialization retry on its own inside `EnsureInitialized`. That would hammer hardware on every command and would lose the clear "sticky" diagnosis the rest of the code relies on. To tell the two failure kinds apart, `SetConfigurationFailure` also sets a new `_configurationFailed` flag. The reset refuses such parts and returns false. I fix the comment there to say that configuration failures are the ones that never leave Failed. The unset state is written as `default(PartInitializationState)`, the value `_initializationState` holds before any initialization, so I do not depend on a member name.

The reset runs under `tree.InitializationGate`, like initialization and the busy-flag claim, so it cannot interleave with an `EnsureInitialized` running elsewhere in the tree. It returns false when the part has no tree, when the tree is no longer current, or when the state is not Failed. Ready, Initializing and never-initialized parts are left alone. A parent often fails only because a child failed, so the reset first recurses into the children. Each child applies the same rules: only runtime-failed children are cleared, and configuration-failed ones stay. Referenced parts are not reset, because they belong to other branches and may be shared. A caller has to reset those separately. Subclasses should expect `OnInitialize` to run a second time after a partial failure, which is the same expectation a rebuilt tree already has.

Examples: the part with the offline card gets true from the reset, its state reads as the default value, `_initializationFailure` is null, and `InitializationError` falls back to "部件尚未完成资源初始化。". The next command initializes again. A part with a duplicate port configured gets false from the reset and keeps its Failed state and message. If a parent is reset while a child is configuration-failed, the parent's reset still returns true, and its next initialization fails again through that child.

Tests should cover these cases: retry after an `OnInitialize` that fails once and then succeeds; false and an unchanged Failed state for a configuration failure; false on a part from a retired tree; and a failed child being cleared together with its parent.

@@ -18,6 +18,10 @@
     private int _initializationState;
     private Exception? _initializationFailure;
     /// <summary>
+    /// Set by SetConfigurationFailure. Such failures come from the declaration and cannot be reset.
+    /// </summary>
+    private bool _configurationFailed;
+    /// <summary>
     /// This is 1 while a command runs and 0 otherwise. It is claimed by CompareExchange and cleared
     /// in the finally of RunCommandAsync.
     /// </summary>
@@ -87,10 +91,35 @@
     /// <summary>将部件标记为配置失败。</summary>
     internal void SetConfigurationFailure(string message)
     {
-        // Once Failed, EnsureInitialized throws without calling OnInitialize, and no path shown
-        // here leaves Failed again.
+        // Once Failed, EnsureInitialized throws without calling OnInitialize. A configuration
+        // failure never leaves Failed again; ResetInitializationFailure refuses it.
+        _configurationFailed = true;
         _initializationFailure = new InvalidOperationException(message);
         Volatile.Write(ref _initializationState, (int)PartInitializationState.Failed);
+    }
+
+    /// <summary>
+    /// 清除运行期初始化失败，使下一次 EnsureInitialized 重新执行 OnInitialize。
+    /// 配置失败不可清除；失败的子部件一并清除，引用部件需单独清除。
+    /// </summary>
+    /// <returns>部件已回到未初始化状态时返回 true。</returns>
+    public bool ResetInitializationFailure()
+    {
+        var tree = _partTree;
+        if (tree is null) return false;
+        lock (tree.InitializationGate)
+        {
+            if (!tree.IsCurrent || _configurationFailed ||
+                InitializationState != PartInitializationState.Failed)
+                return false;
+            // Children that failed at runtime are cleared too, since a parent usually fails
+            // because of them; configuration-failed children stay Failed.
+            foreach (var child in Children)
+                child.ResetInitializationFailure();
+            _initializationFailure = null;
+            Volatile.Write(ref _initializationState, (int)default(PartInitializationState));
+            return true;
+        }
     }
 
     /// <summary>将部件加入设备树；每个部件只能加入一次。</summary>
